When the slider's input box is empty it shows nothing, so someone about to type a number cannot tell which values are allowed. An empty box should show the slider's current minimum and maximum, and stay correct when either limit changes later.

Setup blanks the input field's placeholder by assigning string.Empty, and OnMinChanged and OnMaxChanged have empty bodies. The box therefore never tells the user anything about the limits, although the part is already notified when either one moves. With a minimum of 0 and a maximum of 10, clearing the box today leaves a blank rectangle, and raising the maximum to 20 changes nothing in it.

The placeholder is the natural home for the hint, because Unity draws it only while the field has no text. It never mixes with the number itself and needs no extra child object in the prefab. Writing the range into the field's text would be wrong, since that text is what the user edits. I put the writing in one private helper, ShowRange, called from setup and from both limit callbacks. With 0 and 10 the empty box then reads "0 .. 10", and after the maximum goes to 20 it reads "0 .. 20", assuming NumberFormat.Format leaves such whole values plain. I use that formatter so the limits should look like the other numbers in the box. Two dots separate them because a dash reads badly beside a negative limit: -5 and 5 give "-5 .. 5".

Each callback passes on the limit it receives and reads only the other one from SliderExtension. That way the hint is right whether the notification arrives before or after the property itself is updated, an order I do not want to rely on. The callbacks now need InputField to be assigned, where before they did nothing. The slider probably notifies a part only once it is initialized, but that still has to be checked.

The tests already switch this part on and off through SetConfigure<WithInputField>, which needs no new argument. A test should switch it on, check the placeholder against the starting limits, then change the minimum and the maximum separately and check the text after each. A negative minimum is worth including. Any check that expects a blank placeholder would have to follow the new behaviour.

@@ -23,8 +23,8 @@
             ConfigureRoot.gameObject.SetActive(true);
 
             InputField = ConfigureRoot.GetComponent<InputField>();
-            // The placeholder text is emptied, so an empty box shows blank.
-            InputField.placeholder.GetComponent<Text>().text = string.Empty;
+            // The placeholder holds the allowed range, so an empty box shows the limits.
+            ShowRange(SliderExtension.MinValue, SliderExtension.MaxValue);
             InputField.contentType = InputField.ContentType.DecimalNumber;
             // The first text uses invariant ToString; later updates go through
             // NumberFormat.Format.
@@ -85,14 +85,23 @@
             }
         }
 
+        // Each callback passes on the limit it receives and reads only the other one from the
+        // slider, so the hint does not depend on when the slider stores the new limit.
         public void OnMinChanged(float min)
         {
-
+            ShowRange(min, SliderExtension.MaxValue);
         }
 
         public void OnMaxChanged(float max)
         {
+            ShowRange(SliderExtension.MinValue, max);
+        }
 
+        // Example: with min 0 and max 10, the empty box reads "0 .. 10".
+        private void ShowRange(float min, float max)
+        {
+            var placeholder = InputField.placeholder.GetComponent<Text>();
+            placeholder.text = NumberFormat.Format(min) + " .. " + NumberFormat.Format(max);
         }
     }
 }
